On the maturity-schedule form, unticking risk evaluation and ticking it again throws away a risk limit date the user typed and puts the open-instalment limit in its place. Toggling the box should bring the typed date back, provided the open-instalment limit hasn't changed meanwhile.

The ValutaRischio case treats both directions of the checkbox as a reset. Unticking locks DataRischio and writes DBHelper.NullDateValue over whatever it held; ticking unlocks it and copies RateAperteFinoAl into it. Nothing keeps the earlier value, so a user who only wants to see the schedule without risk for a moment has to type the limit again. With RateAperteFinoAl at 30 June and DataRischio set by hand to 31 July, unticking and ticking gives 30 June today; it should give 31 July.

I want the null date to stay in the entity while risk evaluation is off, because whatever reads DataRischio probably relies on it. Simply no longer clearing the field is therefore not a good option. Instead the manager holds the date in a private field: unticking stores the current DataRischio there before blanking it, and ticking restores it. If the stored value is a null date, ticking falls back to RateAperteFinoAl, so a limit the user had blanked still gets the default it gets now.

The remembered date must not outlive its context. The RateAperteFinoAl case already overwrites DataRischio whenever risk evaluation is on, typed date or not, so a new open limit should win while the box is off too. Forgetting the stored date there does that: in the example, if RateAperteFinoAl moves to 31 August while the box is unticked, ticking gives 31 August, as it does now. It also means I need not compare DataRischio with RateAperteFinoAl when storing, since an untouched limit comes back as the same value. OnDataLoaded forgets the date as well, before it sets ValutaRischio, so one load cannot leak into the next.

Tests should pin down the typed date surviving a toggle, DataRischio being null while the box is off, an untouched limit returning as RateAperteFinoAl, and the stored date being dropped both by a new open limit and by a reload. I assume DataRischio is a plain DateTime, as its assignments suggest.

@@ -80,12 +80,19 @@
             this.BancaDitta.ViewName = "BancheDitta";
         }
 
+        /// <summary>
+        /// DataRischio al momento in cui la gestione rischi e' stata disabilitata
+        /// </summary>
+        private DateTime mDataRischioPrecedente = DBHelper.NullDateValue;
+
         protected override void OnDataLoaded()
         {
             base.OnDataLoaded();
+            // A limit date remembered from an earlier load must not come back.
+            this.mDataRischioPrecedente = DBHelper.NullDateValue;
             // Risk evaluation starts enabled and its limit date starts equal to the
             // open-instalment limit, which is also what the ValutaRischio case sets when the box
-            // is ticked.
+            // is ticked and no earlier limit is remembered.
             this.Entity.ValutaRischio = true;
             this.Entity.DataRischio = this.Entity.RateAperteFinoAl;
             // The three effects-related controls are editable only while the Scadenze module is
@@ -136,24 +143,30 @@
            
                 case "ValutaRischio":
                     {
-                        // Ticking risk evaluation unlocks the limit date and resets it to
-                        // RateAperteFinoAl. Unticking locks it and stores the null-date value, so
-                        // a hand-edited limit is lost either way.
+                        // Ticking risk evaluation unlocks the limit date and restores the one
+                        // held before unticking, or RateAperteFinoAl if none is remembered.
+                        // Unticking locks it, remembers it and stores the null-date value.
                         if (this.Entity.ValutaRischio)
                         {
                             this.DataRischio.IsReadOnly = false;
-                            this.Entity.DataRischio = this.Entity.RateAperteFinoAl;
+                            this.Entity.DataRischio = DBHelper.IsNullDate(this.mDataRischioPrecedente)
+                                ? this.Entity.RateAperteFinoAl
+                                : this.mDataRischioPrecedente;
                             return;
                         }
                         else
                         {
                             this.DataRischio.IsReadOnly = true;
+                            this.mDataRischioPrecedente = this.Entity.DataRischio;
                             this.Entity.DataRischio = DBHelper.NullDateValue;
                             return;
                         }
                     }
                  case "RateAperteFinoAl":
                     {
+                        // A new open limit replaces any remembered risk limit.
+                        this.mDataRischioPrecedente = DBHelper.NullDateValue;
+
                         // While risk evaluation is on, DataRischio tracks every new
                         // RateAperteFinoAl, the null date included; this happens before the
                         // RateChiuseAl check below.
